Combat and camera code mostly asks for a skill animation record by model name and action name, but the only keyed lookup here is by animationId. Every such request has to supply its own predicate and is tested against the records one by one. Please offer a direct lookup by that pair of names which does not walk the table once one is cached. It should return the first matching record, or null when there is none, without the -1000 default, and always reflect the most recently cached table. Existing lookups must keep their results.

The table can be queried quickly by one key only. localDic maps animationId to a record, and the header comment says that only GetById tries that dictionary first. Yet the callers in AnimationClip, SkillAnimationClip, SkillManager and BLSkillCamera go through GetBy, and at least three of them pass a lambda that compares modelName and actionName. For them the natural key is the pair of names, and nothing in the class is organised around it.

A predicate is opaque, so GetBy has no choice but to run it against records until one matches, probably in list order. Take a cached table whose records are animationId 11 with "hero" and "attack1", animationId 12 with "hero" and "attack1" again, and animationId 13 with "hero" and "run". Asking for "hero" and "run" through a lambda runs the comparison on all three records before it returns 13. With an index by modelName and then actionName, the same question takes two dictionary lookups and returns the same record. The cost of the scan grows with the table, while the cost of the index lookup practically does not.

I want the index to be a dictionary of dictionaries rather than one dictionary with a concatenated string key. A joined key needs a separator that never occurs in either name, and it allocates a new string on every request. The nested form has neither problem. The default string comparer is ordinal, like the == operator in the callers' lambdas, so case and spelling are treated in the same way.

The main risk is an index that no longer matches the cached array. localArray is assigned in three places: the success callback in loadBytesOnAndroidOrIOS, syncServerConfig, and the loader that stores the result it reads from the csv path. If only syncServerConfig built the index, as it does for localDic, a later bytes load would replace localArray while the name lookup still answered from the older table. So I route all three assignments through one private method, setLocalArray, which builds the index and then sets both fields. A new dictionary each time also means that names from an earlier table cannot linger.

Duplicate pairs need a deliberate rule. The loop in syncServerConfig lets the later record win for a repeated animationId, because it assigns through the indexer. Copying that for names would return 12 for "hero" and "attack1", whereas a first-match scan returns 11. Callers should be able to move from a lambda to the new method without getting a different animation, so the index keeps the first record it meets for a pair. That GetBy stops at the first match still has to be checked, but it is the usual behaviour of such a helper.

A missing pair returns null. According to the header, the id helpers fall back to the record with animationId -1000, but that default belongs to ids. Handing it to someone who asked for "hero" and "jump" would silently play the wrong data, and a lambda over both names does not produce it either. Once an index exists, a miss is final and does not lead to a scan, because otherwise every unknown action would still cost a walk over the whole table.

Null names need care because a Dictionary throws on a null key. The method returns null at once if either argument is null, and setLocalArray skips null records and records that lack either name. Such records stay in the array and remain reachable by other lookups. An array without an item list leaves the index null. The same holds when nothing is cached yet, and in both cases the new method hands the comparison to GetBy, so it still gives an answer before the first sync.

There is one limit that I accept and document. GetList returns the cached list itself, so a caller can add or remove records after the index has been built. The index does not notice that, and the present comment on GetList, which says such changes affect later lookups, would then be too broad. I narrow that comment and state the limit on the new method. Checking the list on every request would bring back the cost that I am trying to remove.

I leave GetBy and its callers as they are. GetBy accepts arbitrary conditions, and the class cannot recognise a pair of names inside a delegate. The id dictionary also keeps its current rules, including the later record winning. Callers can switch to the new method one at a time.

A test should sync the three records above and expect 13 for "hero" and "run", 11 for "hero" and "attack1", and null for "hero" and "jump", even when a -1000 record is present. It should then sync a second table without "hero" and expect null for the first pair. A null argument should return null without an exception, and a record with a null actionName should not break the sync.

@@ -3,8 +3,9 @@
  * the static cache from syncServerConfig, which also builds an id dictionary, or from
  * loadBytesOnAndroidOrIOS. That loader reads a streaming-assets .bytes file on Android and iOS,
  * and on other platforms goes through loadTblskillAnimationinfo4ProtoArrayFromCsvFile. Lookups
- * call that same loader, which returns the cached array once it is set. Only GetById tries the
- * dictionary first, and the id helpers fall back to the record with animationId -1000 when the
+ * call that same loader, which returns the cached array once it is set. GetById tries the id
+ * dictionary first, and GetByModelAndAction uses a name index rebuilt whenever an array is
+ * cached. The id helpers fall back to the record with animationId -1000 when the
  * requested id is absent. saveProtobufBytes writes an array to the .bytes file on non-mobile
  * platforms.
  */
@@ -29,6 +30,11 @@
 		/// so GetById then falls back to a linear scan.
 		/// </summary>
 		static private Dictionary<int, TblskillAnimationinfo4Proto> localDic = null;
+		/// <summary>
+		/// Index by modelName, then actionName. setLocalArray rebuilds it together with localArray,
+		/// so it always belongs to the cached table; it is null while there is nothing to index.
+		/// </summary>
+		static private Dictionary<string, Dictionary<string, TblskillAnimationinfo4Proto>> localModelActionDic = null;
 		static private HashSet<int> notExistIdList = new HashSet<int> ();
 
 
@@ -39,7 +45,7 @@
 			// On the non-mobile branch this callback runs before loadProtobufBytes returns; on
 			// mobile its timing depends on WWWResLoadUtil.
 			loadProtobufBytes((obj) => {
-				localArray = obj;
+				setLocalArray(obj);
 			}, (msg) => {
 				// A failure is only logged, and localArray keeps its previous value.
 				BLDebug.LogError("TblskillAnimationinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -51,7 +57,7 @@
 			// A null array is ignored, so the previous cache and index stay in place.
 			if (arr != null)
 			{
-				localArray = arr;
+				setLocalArray(arr);
 				if(null == localDic)
 				{
 					localDic = new Dictionary<int, TblskillAnimationinfo4Proto>();
@@ -74,9 +80,70 @@
 			}
 		}	
 
+		/// <summary>
+		/// Replaces the cached table and rebuilds the modelName/actionName index from it.
+		/// </summary>
+		static private void setLocalArray(TblskillAnimationinfo4ProtoArray arr)
+		{
+			Dictionary<string, Dictionary<string, TblskillAnimationinfo4Proto>> dic = null;
+			if(arr != null && arr.tblskillAnimationinfoItems != null)
+			{
+				dic = new Dictionary<string, Dictionary<string, TblskillAnimationinfo4Proto>>();
+				for(int i=0;i<arr.tblskillAnimationinfoItems.Count;i++)
+				{
+					var tcp = arr.tblskillAnimationinfoItems[i];
+					if(tcp == null || tcp.modelName == null || tcp.actionName == null)
+					{
+						continue;
+					}
+
+					Dictionary<string, TblskillAnimationinfo4Proto> actionDic = null;
+					if(!dic.TryGetValue(tcp.modelName, out actionDic))
+					{
+						actionDic = new Dictionary<string, TblskillAnimationinfo4Proto>();
+						dic[tcp.modelName] = actionDic;
+					}
+					// The first record of a pair wins, as it does in GetBy.
+					if(!actionDic.ContainsKey(tcp.actionName))
+					{
+						actionDic[tcp.actionName] = tcp;
+					}
+				}
+			}
+			localArray = arr;
+			localModelActionDic = dic;
+		}
+
+		/// <summary>
+		/// Returns the first record with this modelName and actionName, or null if there is none;
+		/// there is no fallback to the -1000 record. Once a table is indexed, only the index is
+		/// consulted, so later changes to the list returned by GetList are not seen here.
+		/// </summary>
+		public static TblskillAnimationinfo4Proto GetByModelAndAction(string modelNameTmp, string actionNameTmp)
+		{
+			if(modelNameTmp == null || actionNameTmp == null)
+			{
+				return null;
+			}
+
+			if(localModelActionDic != null)
+			{
+				Dictionary<string, TblskillAnimationinfo4Proto> actionDic = null;
+				TblskillAnimationinfo4Proto targetTcp = null;
+				if(localModelActionDic.TryGetValue(modelNameTmp, out actionDic))
+				{
+					actionDic.TryGetValue(actionNameTmp, out targetTcp);
+				}
+				return targetTcp;
+			}
+
+			return GetBy(tcp => tcp != null && tcp.modelName == modelNameTmp && tcp.actionName == actionNameTmp);
+		}
+
 		public static List<TblskillAnimationinfo4Proto> GetList()
 		{
-			// Returns the cached list itself, so changes made by the caller affect later lookups.
+			// Returns the cached list itself, so changes made by the caller affect later scans,
+			// but not the indexes already built from it.
 			var tcpa = loadTblskillAnimationinfo4ProtoArrayFromCsvFile();
 			return tcpa.tblskillAnimationinfoItems;
 		}
@@ -148,7 +215,7 @@
             string url = @"/csvfiles/Public/Common/TBLSkill(技能配置)_Animationinfo(技能动作信息表).csv";
 
             // Storing the result makes every later parameterless load return this same array.
-            localArray = loadTblskillAnimationinfo4ProtoArrayFromCsvFile(url);
+            setLocalArray(loadTblskillAnimationinfo4ProtoArrayFromCsvFile(url));
             return localArray;
         }
 
